When the pillarbox resolution setting holds a number the app does not know, no proportion comes back, so the screen is not treated as 16:9 and image names lack their proportion. Unknown values should behave as standard 16:9 and leave a warning in the log.

ReadProportionFromFMS reads an integer from the system configuration and turns it into the text used in image names. Only 0, 1 and 2 have a case. The result starts as null and the switch has no default, so every other number falls through and null goes back to the caller. Is16x9Ratio compares that result with "169", so it answers false, and the existing comment admits that image names end up with an empty proportion. The app is then in a state that matches no screen: not 16:9, yet not one of the wide ratios either. PillarManager hands the value on directly as its Proportion and also branches on Is16x9Ratio, so both answers matter to it.

Take a configured value of 3. Today the method returns null and Is16x9Ratio returns false; an image name built from it probably points at a file that does not exist. With a default case the same 3 gives "169" and true. A value of 1 still gives "219" and false, and 0 still gives "169" and true.

I put the fallback inside ReadProportionFromFMS because both answers derive from it. Handling null only in Is16x9Ratio would make that check say 16:9 while the image name still had a hole in it, and patching the callers would repeat the same decision. 16:9 is the sensible choice, as it is what the lowest mapped value, 0, already means. If I also drop the null initialiser, the compiler insists that every branch assigns a proportion, so a case added later cannot quietly bring the null back.

The fallback should not hide a wrong setting, so it logs a warning with the number. The setting is read on every call, so the warning repeats for as long as the value stays unknown; the existing info line already repeats in the same way, and I accept that. The comment describing the null result becomes false and has to change. A test should pin the three mapped values, plus one above the range such as 3 and a negative such as -1, checking both the text and the 16:9 answer. That probably needs a device or a stand-in for the configuration call.

@@ -130,16 +130,17 @@
     /// <summary>
     /// ReadProportionFromFMS
     /// </summary>
-    /// <returns></returns>
+    /// <returns>"169", "219" or "329"; "169" when the configured value is unknown, never null</returns>
     public static string ReadProportionFromFMS()
     {
       // Read on every call, so a changed setting applies at the next update without restart.
       int value = Tizen.TV.System.Config.system_info.GetCustomInt(Pillar.FMSKey);
       Tizen.Log.Info(Log.Tag, string.Format("Get FMS value: {0}", value));
 
-      string image = null;
-      // Only 0, 1 and 2 are mapped; any other value returns null, which makes Is16x9Ratio false
-      // and leaves an empty proportion in image names.
+      // Not initialized on purpose: the compiler then checks that every branch sets a proportion.
+      string image;
+      // Only 0, 1 and 2 are mapped; any other value falls back to 16:9, so that Is16x9Ratio
+      // and the image names always agree on a proportion that exists.
       switch (value)
       {
         case 0:
@@ -151,6 +152,10 @@
         case 2:
           image = "329";
           break;
+        default:
+          Tizen.Log.Warn(Log.Tag, string.Format("Unknown FMS value: {0}, use 16:9", value));
+          image = "169";
+          break;
       }
 
       return image;
@@ -163,6 +168,7 @@
     public static bool Is16x9Ratio()
     {
       // Example: a config value of 0 gives "169" and true; 1 gives "219" and false.
+      // An unknown value such as 3 is treated like 0 and gives true.
       return ReadProportionFromFMS() == "169";
     }
 
